The text form of distances and field levels has a hard-wired number of decimals: four for km and miles, three for metres and feet, two for every field unit. That is more than an elevation readout needs, and too little for weak signals, where a level of 0.004 µV is shown as "0 µV". Let the program choose the number of decimals process-wide, separately for those three groups, from 0 to 15, with anything else rejected. Listeners for unit changes should hear about it too. Until a choice is made, all text must stay exactly as it is.

Each Convert overload hands a literal pattern to the ToString of the unit type. Kilometres use "0.#### km" and miles "0.#### mi", metres and feet use three optional decimals, and every field unit uses two. The unit can be chosen by a process-wide setting, but the precision that goes with it cannot. It is baked into the strings, so a caller that wants another one has to do its own formatting and loses the unit choice along the way.

The gap matters most for the microvolt units. Two decimals suit a decibel figure, because a hundredth of a decibel is already finer than anyone needs. On a linear scale the same two decimals are an absolute step of 0.01 µV, and weak signals fall below it. A level of 0.004 µV comes out as "0 µV" and 0.0074 µV comes out as "0.01 µV". The first has lost the value entirely and the second is off by about a third.

That loss goes beyond the screen. The propagation settings expose the contour level as text through Convert and read it back through ConvertTodBu, so whatever the pattern rounds away is gone once the text is assigned again. A level shown as "0 µV" probably cannot be turned back into a useful logarithmic value at all. More decimals make that round trip closer, although no finite number of them makes it exact.

At the other end, the raster layer prints an elevation through the metre overload. Three decimals there means millimetres, or thousandths of a foot, which is probably far beyond the accuracy of the terrain data. A height of 1234.5678 m reads "1234.568 m" today. With zero decimals chosen it reads "1235 m", which is easier to take in at a glance.

I make the precision a process-wide setting like the unit settings beside it. An extra argument on Convert looks simpler, but many callers are property getters that simply return the text, and they have no sensible source for such an argument. It would also let two panels show the same quantity differently, which is what a shared setting exists to prevent.

One number for everything would be too blunt, since the present patterns already differ by group: four, three and two. I therefore keep three settings, KilometerDecimals, MeterDecimals and FieldDecimals, named after the type the caller passes in. The value for kilometres also governs miles and the one for metres also governs feet, just as each pair shares a decimal count now. Switching between metric and imperial then never changes the precision by surprise.

I considered splitting the field setting again, with one count for decibel units and one for the microvolt units. It has some appeal, because the need differs between the two scales. But only one field unit is selected at a time, the present code gives all of them the same two decimals, and a program that wants four for microvolts can set that when it selects them. A fourth setting is not worth it yet.

Simply widening the microvolt patterns would fix the tiny values without any option, but it would alter the text for everyone, including any saved or compared strings. With defaults of 4, 3 and 2 the built patterns are character for character the ones used now: two decimals and "dBµ" give "0.## dBµ". Existing callers therefore get the same text until somebody assigns a new value.

The pattern is built in one small helper, GetFormat, from a count and a unit label. I keep the optional digit '#' and do not switch to '0', so trailing zeros still disappear and 12.5 km stays "12.5 km" at any count of one or more. For a count of zero the helper leaves the decimal point out and gives "0 km". A dangling point in the pattern would format the same way, but the plain form is easier to read in a debugger.

Worked through: 12.3456789 km gives "12.3457 km" today and still does with the default. With one decimal chosen it gives "12.3 km". The 0.004 µV level goes from "0 µV" to "0.004 µV" once the field count is 4, because the pattern becomes "0.#### µV". A level of 37.126 dBµ stays "37.13 dBµ" by default and becomes "37 dBµ" with a count of zero.

A count needs bounds. A negative one would fail inside the string constructor at some later Convert call, far from the assignment that caused it, and a very large one would print digits a double does not hold. I accept 0 to 15 inclusive, 15 being the number of decimal digits a double reliably carries. Anything else raises ArgumentOutOfRangeException at the setter. Clamping would hide the mistake, and a settings screen can read the public MaxDecimals to limit its input. The check runs before the assignment, so a rejected value leaves the old count in place and raises no event.

The setters raise UnitChangedEvent through TriggerUnitChanged, and they do so on every assignment, as the DefaultFieldUnit setter does. The map inspector, the radio browser and the path profile views already subscribe to that event. They receive a null sender and null arguments, so they have to take the new state from the properties anyway, and a changed precision should reach them as one more reason to redraw. It still has to be checked that none of those handlers does expensive work beyond refreshing text.

Both field overloads have to follow the same count, including their default branches; otherwise a dBw value and a dBµ value side by side would disagree. The dBw overload keeps its present choice of units, and only the decimals become adjustable. The opening comment speaks of two settings and the mile branch mentions a fixed four decimals; both statements become false, so I bring them up to date. Keeping the chosen counts between sessions is a matter for the start-up code and is left alone here.

A test should first pin the defaults, comparing the text of one value per unit with the strings given above. It should then set each count in turn and check that only its own group changes, covering zero, a count above the default, and both unit systems. The limits deserve their own cases: 0 and 15 are accepted, while -1 and 16 throw, keep the previous count and raise no event. Because the settings are static, every test has to put the old counts back, and such tests must not run in parallel with others that format values.

@@ -1,7 +1,8 @@
 /*
  * Formats distances and signal levels as text in the unit system and field-strength unit chosen
- * process-wide, and parses such text back into dBµ. Two static settings drive every Convert
- * overload and the bare-number case of ConvertTodBu. Changing either setting raises
+ * process-wide, and parses such text back into dBµ. Two static settings pick the units for every
+ * Convert overload and the bare-number case of ConvertTodBu; three more set how many decimal
+ * places the Convert overloads print at most. Changing any of these settings raises
  * UnitChangedEvent so listeners can redraw values. Field-unit conversions need a frequency; values
  * outside the accepted range fall back to DefaultFrequency, and the overloads without a frequency
  * use it directly.
@@ -26,6 +27,20 @@
 		static DefaultFieldUnitEnum m_DefaultFieldUnit = DefaultFieldUnitEnum.dBu;
 
 		/// <summary>
+		/// Highest number of decimal places that can be chosen; a double carries about 15 reliable
+		/// decimal digits.
+		/// </summary>
+		public const int MaxDecimals = 15;
+
+		/// <summary>
+		/// Largest number of decimal places printed per group of units. Trailing zeros are never
+		/// printed.
+		/// </summary>
+		static int m_KilometerDecimals = 4;
+		static int m_MeterDecimals = 3;
+		static int m_FieldDecimals = 2;
+
+		/// <summary>
 		/// Fallback frequency in MHz, used when none is given or the given one is out of range.
 		/// </summary>
 		public static Megahertz DefaultFrequency = 155;
@@ -57,6 +72,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Decimal places for values given in kilometers, whether printed as km or miles. Accepts 0
+		/// to MaxDecimals; the setter raises UnitChangedEvent on every accepted assignment.
+		/// </summary>
+		public static int KilometerDecimals
+		{
+			get { return m_KilometerDecimals; }
+			set
+			{
+				m_KilometerDecimals = CheckDecimals(value);
+				TriggerUnitChanged();
+			}
+		}
+
+		/// <summary>
+		/// Decimal places for values given in meters, whether printed as m or feet. Accepts 0 to
+		/// MaxDecimals; the setter raises UnitChangedEvent on every accepted assignment.
+		/// </summary>
+		public static int MeterDecimals
+		{
+			get { return m_MeterDecimals; }
+			set
+			{
+				m_MeterDecimals = CheckDecimals(value);
+				TriggerUnitChanged();
+			}
+		}
+
+		/// <summary>
+		/// Decimal places for signal levels in any field unit. Accepts 0 to MaxDecimals; the setter
+		/// raises UnitChangedEvent on every accepted assignment.
+		/// </summary>
+		public static int FieldDecimals
+		{
+			get { return m_FieldDecimals; }
+			set
+			{
+				m_FieldDecimals = CheckDecimals(value);
+				TriggerUnitChanged();
+			}
+		}
+
 		// --------------------------------------------------------
 		static void TriggerUnitChanged()
 		{
@@ -66,6 +123,33 @@
 		}
 
 		// --------------------------------------------------------
+		static int CheckDecimals(int a_Decimals)
+		{
+			// Throws before the setter assigns, so a rejected value leaves the old setting alone.
+			if (a_Decimals < 0 || a_Decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					a_Decimals,
+					"The number of decimal places must be between 0 and " + MaxDecimals + ".");
+			}
+
+			return a_Decimals;
+		}
+
+		// --------------------------------------------------------
+		static string GetFormat(int a_Decimals, string a_Unit)
+		{
+			// For example 2 and "dBm" give "0.## dBm", and 0 and "km" give "0 km".
+			if (a_Decimals == 0)
+			{
+				return "0 " + a_Unit;
+			}
+
+			return "0." + new string('#', a_Decimals) + " " + a_Unit;
+		}
+
+		// --------------------------------------------------------
 		public static string Convert(Kilometer a_Object)
 		{
 			// NaN marks a missing value and becomes an empty string rather than "NaN km".
@@ -76,12 +160,12 @@
 
 			if (m_DefaultUnit == DefaultUnitEnum.Metric)
 			{
-				return a_Object.ToString("0.#### km");
-			}
-
-			// Relies on the explicit Kilometer-to-Mile conversion of the unit types; the pattern
-			// allows up to four decimal places.
-			return ((Mile)a_Object).ToString("0.#### mi");
+				return a_Object.ToString(GetFormat(m_KilometerDecimals, "km"));
+			}
+
+			// Relies on the explicit Kilometer-to-Mile conversion of the unit types; miles use the
+			// same number of decimal places as kilometers.
+			return ((Mile)a_Object).ToString(GetFormat(m_KilometerDecimals, "mi"));
 		}
 
 		public static string Convert(Meter a_Object)
@@ -93,10 +177,10 @@
 
 			if (m_DefaultUnit == DefaultUnitEnum.Metric)
 			{
-				return a_Object.ToString("0.### m");
-			}
-
-			return ((Foot)a_Object).ToString("0.### ft");
+				return a_Object.ToString(GetFormat(m_MeterDecimals, "m"));
+			}
+
+			return ((Foot)a_Object).ToString(GetFormat(m_MeterDecimals, "ft"));
 
 		}
 
@@ -119,22 +203,22 @@
 			{
 				case DefaultFieldUnitEnum.dBu:
 					{
-						return a_Object.ToString("0.## dBµ");
+						return a_Object.ToString(GetFormat(m_FieldDecimals, "dBµ"));
 					}
 				case DefaultFieldUnitEnum.dBm:
 					{
 						dBm _dBm = dBm.Convert(a_Object, a_Frequency);
-						return _dBm.ToString("0.## dBm");
+						return _dBm.ToString(GetFormat(m_FieldDecimals, "dBm"));
 					}
 				case DefaultFieldUnitEnum.dBw:
 					{
 						dBw _dBw = dBw.Convert(a_Object, a_Frequency);
-						return _dBw.ToString("0.## dBw");
+						return _dBw.ToString(GetFormat(m_FieldDecimals, "dBw"));
 					}
 				case DefaultFieldUnitEnum.uV:
 					{
 						Microvolt _uV = Microvolt.Convert(a_Object, a_Frequency);
-						return _uV.ToString("0.## µV");
+						return _uV.ToString(GetFormat(m_FieldDecimals, "µV"));
 					}
 				case DefaultFieldUnitEnum.uVm:
 					{
@@ -142,11 +226,11 @@
 						// MicrovoltPerMeter.Convert along with the frequency.
 						dBm _dBm = dBm.Convert(a_Object, a_Frequency);
 						MicrovoltPerMeter _uVm = MicrovoltPerMeter.Convert(_dBm, a_Frequency);
-						return _uVm.ToString("0.## µV/m");
+						return _uVm.ToString(GetFormat(m_FieldDecimals, "µV/m"));
 					}
 				default:
 					{
-						return a_Object.ToString("0.## dBµ");
+						return a_Object.ToString(GetFormat(m_FieldDecimals, "dBµ"));
 					}
 			}
 		}
@@ -175,16 +259,16 @@
 			{
 				case DefaultFieldUnitEnum.dBw:
 					{
-						return a_Object.ToString("0.## dBw");
+						return a_Object.ToString(GetFormat(m_FieldDecimals, "dBw"));
 					}
 				case DefaultFieldUnitEnum.dBu:
 					{
 						dBµ _dBu = dBµ.Convert(a_Object, a_Frequency);
-						return _dBu.ToString("0.## dBµ");
+						return _dBu.ToString(GetFormat(m_FieldDecimals, "dBµ"));
 					}
 				default:
 					{
-						return a_Object.ToString("0.## dBw");
+						return a_Object.ToString(GetFormat(m_FieldDecimals, "dBw"));
 					}
 			}
 		}
